When a saved particle tree fails to load, the error says nothing about where the problem is. An unknown Kind deep in the tree gives the same "can not materialize particle kind" message as one at the root, without the offending number. A bad cast or a missing Rect in a nested object surfaces as a bare framework exception. For large brains this makes a corrupt file very hard to track down.

A nested failure should report the chain of JSON fields from the root to the broken object, such as "Value.Arguments[1].Left". It should keep the original failure attached and still be catchable as an ArgumentException. The unknown-kind message should include the kind number.

Materialize turns one JSON object into a particle. It reads Kind, picks a case, and for every nested particle calls RecurseMaterialize, which goes back through Materializer<T>.ConvertParticle. Nothing in that path records which field it is working on. When a child fails, the exception climbs straight through every parent's case and reaches the caller looking exactly as it did at the point of failure. An unknown kind anywhere gives an ArgumentException whose message ends in "particle kind" with no value. A malformed Operation, Predicate or Rect in a nested object gives whatever the JSON cast throws. The caller cannot tell whether the problem sits in the root, in its Value, or in the third argument of a native call three levels down.

The information needed to fix this is already in the switch. Each case names the field it hands to RecurseMaterialize: "Target", "Value", "Left", "Right", "Operand", "TargetType", and the positions in the "Arguments" array. If each child call knows its field name, it can catch a failure and rethrow it labelled with that name. A parent further up sees a labelled failure and puts its own field in front. By the time the exception leaves the outermost Materialize, the label is the full path from the root.

I will put this in two private helpers next to RecurseMaterialize. MaterializeChild takes the parent object and a field name. MaterializeAt takes an already extracted child and a path segment; the NativeFunction case needs that second form because its children come from ArrayValue, not from a named field. MaterializeAt calls RecurseMaterialize and then handles two kinds of failure. An exception that already carries a path gets rebuilt with "segment." in front, keeping the original cause as the inner exception. Any other exception gets wrapped with just the segment. The labelled type must be caught first, since it derives from Exception too.

I will not change the public RecurseMaterialize. The Unity macro materializer calls it with two arguments, as RecurseMaterialize(props["Operand"], context) and RecurseMaterialize(arg, context), and those calls must keep compiling and behaving as today. The helpers call it internally, so a child can still name a different materializer than its parent. One consequence is that a macro particle's own children get no segment of their own, because the Unity materializer does not use the helpers. A labelled failure from a common particle underneath a macro still propagates through it, probably unchanged. The nearest common ancestor then adds its field. The path is therefore complete for trees built here and can skip a segment where another materializer sits in between. That materializer could adopt the same pattern later.

The labelled failure needs a type, so a small ParticleMaterializationException goes at the end of the namespace. It exposes Path and takes the original failure as its inner exception. I derive it from ArgumentException and pass "props" as the parameter name, exactly like the existing default case. Code that catches ArgumentException around loading today still catches every nested failure. Its message reads "Materializer can not materialize particle at <path>: " followed by the cause's message. When the chain is rebuilt one level up, I pass e.InnerException along, not the labelled exception itself, so the cause never gets wrapped more than once.

The default case also gains the kind number. I hoist the cast into a local kind before the switch and append (int)kind to the existing message text. That way a file written by a newer build or damaged by hand says which value it did not understand. The prefix of the message stays as it was, and the exception type and parameter name stay the same.

A failure in the root object itself is not wrapped, because no helper sits above it. An unknown kind at the root still throws a plain ArgumentException, now with the number in the message. A failed cast while reading the root's own fields still throws exactly what it throws today. Only failures below the root change shape.

Here is one example. The root is an Assignment whose Value is a BinaryOperation whose Right has Kind 99. Today the caller gets ArgumentException "Materializer can not materialize particle kind" for parameter props, and nothing more. With the new lines, Right's Materialize throws ArgumentException "...particle kind 99". The BinaryOperation's MaterializeAt for "Right" wraps it with Path "Right". That exception passes up through ConvertParticle to the Assignment's MaterializeAt for "Value", which rebuilds it with Path "Value.Right" and the same inner ArgumentException. The caller sees one ArgumentException naming the path and the kind.

Here is a second example. The root is a NativeFunction whose second argument lacks a usable Rect, so the float cast in PostCreate fails while that argument is built. Today the caller gets the raw cast failure. Now MaterializeAt labels it "Arguments[1]", using the index Select supplies, and the cast failure becomes the inner exception. The arguments still keep their JSON order, because Select with an index preserves it just as before.

There is one behavioural edge worth naming. A nested failure that today arrives as, say, an InvalidCastException or a NullReferenceException now arrives as an ArgumentException wrapping it. A caller that catches one of those specific types around loading would stop catching nested cases, although it still sees the root's own failures. That is inherent in adding context, and deriving from ArgumentException keeps the most likely catch intact. Catching Exception inside the helper does not swallow anything, because every path rethrows.

Every case that uses children changes: Assignment, BinaryOperation, NativeFunction, Negation, Predicate, UnaryMinus, NullTest and Downcast. The leaf cases and the type-string cases stay untouched, because they have no children. The comment above the switch gains a sentence saying that children go through MaterializeChild. The comments on the NativeFunction order and on Downcast's TargetType remain accurate.

Tests should pin down four things. An unknown kind at the root is a plain ArgumentException whose message ends in the number. An unknown kind two levels deep yields the new exception with Path "Value.Right" and an inner exception carrying the number. A failing array element produces an "Arguments[n]" segment with the right n. A well-formed tree still materializes to the same particles with the same root origin.

@@ -22,17 +22,19 @@
 		public Particle Materialize<T>(JObject props, T context)
 		{
 			// The Kind number selects the particle type; an unknown value reaches the default case
-			// and throws.
-			switch ((ParticleKind)((int)props["Kind"]))
+			// and throws. Children go through MaterializeChild so that a failure deep in the tree
+			// reports the chain of fields that leads to it.
+			var kind = (ParticleKind)((int)props["Kind"]);
+			switch (kind)
 			{
 				case ParticleKind.Assignment:
 					return PostCreate(props, new AssignmentParticle(
-						RecurseMaterialize(props["Target"], context),
-						RecurseMaterialize(props["Value"], context)));
+						MaterializeChild(props, "Target", context),
+						MaterializeChild(props, "Value", context)));
 				case ParticleKind.BinaryOperation:
 					return PostCreate(props, new BinaryOperationParticle(
-						RecurseMaterialize(props["Left"], context),
-						RecurseMaterialize(props["Right"], context),
+						MaterializeChild(props, "Left", context),
+						MaterializeChild(props, "Right", context),
 						(BinaryOperationKind)((int)props["Operation"])));
 				case ParticleKind.Constant:
 					// TypeSerializer.Deserialize yields null when the type string names a type
@@ -60,18 +62,16 @@
 								MemberSerializer.Deserialize(TypeSerializer.Deserialize((string)props["DeclaringType"]),
 															 (string)props["Member"]),
 								props["Arguments"].ArrayValue
-									.Select(t => RecurseMaterialize(t, context))
+									.Select((t, i) => MaterializeAt(t, "Arguments[" + i + "]", context))
 									.ToArray()))
 						;
 				case ParticleKind.Negation:
 					return PostCreate(props, new NegationParticle(
-						RecurseMaterialize(
-							props["Operand"],
-							context)));
+						MaterializeChild(props, "Operand", context)));
 				case ParticleKind.Predicate:
 					return PostCreate(props, new PredicateParticle(
-						RecurseMaterialize(props["Left"], context),
-						RecurseMaterialize(props["Right"], context),
+						MaterializeChild(props, "Left", context),
+						MaterializeChild(props, "Right", context),
 						(PredicateKind)(int)props["Predicate"]));
 				case ParticleKind.StringConstant:
 					return PostCreate(props,
@@ -81,14 +81,10 @@
 						new TypeParticle(TypeSerializer.Deserialize((string)props["Type"])));
 				case ParticleKind.UnaryMinus:
 					return PostCreate(props, new UnaryMinusParticle(
-						RecurseMaterialize(
-							props["Operand"],
-							context)));
+						MaterializeChild(props, "Operand", context)));
 				case ParticleKind.NullTest:
 					return PostCreate(props, new NullTestParticle(
-						RecurseMaterialize(
-							props["Operand"],
-							context)));
+						MaterializeChild(props, "Operand", context)));
 				case ParticleKind.DefaultStructConstructor:
 					return PostCreate(props,
 						new DefaultStructConstructorParticle(TypeSerializer.Deserialize((string)props["Type"])));
@@ -96,10 +92,10 @@
 				// particle object rather than a type string, so it is materialized recursively.
 				case ParticleKind.Downcast:
 					return PostCreate(props, new DowncastParticle(
-						RecurseMaterialize(props["Value"], context),
-						RecurseMaterialize(props["TargetType"], context)));
+						MaterializeChild(props, "Value", context),
+						MaterializeChild(props, "TargetType", context)));
 				default:
-					throw new ArgumentException("Materializer can not materialize particle kind", "props");
+					throw new ArgumentException("Materializer can not materialize particle kind " + (int)kind, "props");
 			}
 		}
 
@@ -108,6 +104,37 @@
 			// Goes back through the Materializer dispatch, so a child may name a different
 			// materializer than its parent.
 			return Materializer<T>.ConvertParticle(props, context);
+		}
+
+		/// <summary>
+		/// Materializes the child stored under <paramref name="field"/> and labels any failure
+		/// with that field name.
+		/// </summary>
+		static Particle MaterializeChild<T>(JObject props, string field, T context)
+		{
+			return MaterializeAt(props[field], field, context);
+		}
+
+		/// <summary>
+		/// Materializes one child and, if it fails, rethrows with <paramref name="path"/> in front
+		/// of whatever path the failure already carries, so the outermost caller sees the whole
+		/// chain from the root, e.g. "Value.Arguments[1].Left". The original failure is kept as
+		/// the inner exception.
+		/// </summary>
+		static Particle MaterializeAt<T>(JObject child, string path, T context)
+		{
+			try
+			{
+				return RecurseMaterialize(child, context);
+			}
+			catch (ParticleMaterializationException e)
+			{
+				throw new ParticleMaterializationException(path + "." + e.Path, e.InnerException);
+			}
+			catch (Exception e)
+			{
+				throw new ParticleMaterializationException(path, e);
+			}
 		}
 
 		/// <summary>
@@ -128,4 +155,20 @@
 			return p;
 		}
 	}
+
+	/// <summary>
+	/// Thrown when a nested particle can not be materialized. Path names the JSON fields leading
+	/// from the particle being materialized down to the one that failed, and InnerException holds
+	/// the original failure. It is an ArgumentException on "props", like the unknown kind error.
+	/// </summary>
+	public class ParticleMaterializationException : ArgumentException
+	{
+		public string Path { get; private set; }
+
+		public ParticleMaterializationException(string path, Exception inner)
+			: base("Materializer can not materialize particle at " + path + ": " + inner.Message, "props", inner)
+		{
+			Path = path;
+		}
+	}
 }
